Assigning `Value` on a controller whose data is not editable always fails with "Cannot edit this attribute", even when the assigned value is the one the data already holds. Nothing would change, so code that writes back current settings is rejected for no reason. Such an assignment should succeed and leave the data untouched. Real changes must still be refused, and editable data must behave as before.

The `Value` setter asks one question, whether `IsChangeAllowed()` returns true, and that method only compares `m_object.State` with `DataState.Editable`. In any other state the setter goes straight to `Guard.Throw`, without looking at the value being assigned. The purpose of the gate is to stop edits, and the message says so, but assigning the value already held is not an edit. The cause is that the setter treats every assignment as a change. This matters for code that applies a whole group of settings: `DbDataSetter` forwards its own setter directly to `m_ctrlData.Value`, so writing back an unchanged setting on locked data fails there too.

I compare the values only on the refused path, before the throw. Putting the comparison first for every state would be shorter, but it would also skip the write to `m_object.Value` on editable data. That write may have effects of its own in the data object, and I have no reason to change them. Putting the rule into `IsChangeAllowed()` does not work either: it takes no value, and callers use it to learn whether an operation is available at all, so its answer has to keep depending on the state alone.

Take a `CtrlData<long>` that holds 42 and whose state is not `DataState.Editable`. Today, assigning 42 and assigning 43 both throw `NonFatalInvalidOperationException`. With the comparison in place, assigning 42 returns quietly without touching the data, while assigning 43 still throws the same exception with the same text. When the state is `DataState.Editable`, both assignments are written to `m_object.Value`, as they are now.

`T` is unconstrained, so the comparison goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. It copes with null on either side and avoids boxing for types that implement `IEquatable<T>`. For a reference type that does not override `Equals`, only the same instance counts as equal, so a separate copy with identical content is still refused. That is the cautious outcome, because the setter cannot tell that such a copy is harmless. Reading `m_object.Value` while locked is safe, since reading is allowed in every state.

The visible difference for callers is that an unchanged assignment on locked data no longer throws, so the documentation of `Value` has to say it. Code that relies on the exception to detect a lock should ask `IsChangeAllowed()` instead. `CtrlDataValidList` and `CtrlDataValidRange` derive from this class and probably have their own setter checks; whether they pick up the new rule still has to be checked. Tests should pin down the equal and the different value on locked data, null against null for a reference type, and that `IsChangeAllowed()` still returns false after an accepted unchanged assignment.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Protocol.Instrument.Database
 {
     using System;
+    using System.Collections.Generic;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -54,7 +55,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the main value.
+        /// Gets or sets the main value. When change is not allowed, assigning the value already held
+        /// has no effect, and assigning any other value is refused with a
+        /// <see cref="NonFatalInvalidOperationException"/>.
         /// </summary>
         public virtual T Value
         {
@@ -67,6 +70,13 @@
                 // Only the Value setter is guarded; reading is allowed in every state.
                 if (!this.IsChangeAllowed())
                 {
+                    // Assigning the value already held is not an edit, so there is nothing to refuse
+                    // and nothing to write.
+                    if (this.IsCurrentValue(value))
+                    {
+                        return;
+                    }
+
                     Guard.Throw(new NonFatalInvalidOperationException("Cannot edit this attribute"));
                 }
 
@@ -91,6 +101,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Indicates whether or not the given value is equal to the one already held by the data.
+        /// </summary>
+        /// <param name="value">The value to compare with the current one.</param>
+        /// <returns>Returns true if both values are equal.</returns>
+        private bool IsCurrentValue(T value)
+        {
+            // The default comparer accepts null. Reference types that do not override Equals are
+            // equal only when they are the same instance.
+            return EqualityComparer<T>.Default.Equals(this.m_object.Value, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit implementation, so changing the state needs a cast to ICtrlDataState and stays
         /// out of the public surface of the class.
